The header of the column id enum explains that every id encodes its group: 0xFF in the high byte, then a hex digit or block for general, pen, brush, anchor, text, image, inheritance, item properties or panel. Nothing in code exposes that grouping. Anyone who reads a raw int id back, or holds an enum value, has to repeat the masking and shifting by hand. Please provide a supported way to ask which group an id belongs to. It should work for enum values and for plain int ids. Ids that belong to no group, including the end marker, should be reported as such.

The enum is a flat list of int constants. Its statements about structure are the header comment and a few member summaries. That comment says `DataEnd` is 0. Every other member carries 0xFF above the low 16 bits. The low bits group by hex digit: 0x000x to 0x006x for general, pen, brush, anchor, text, image and inheritance, then whole blocks 0x01xx for item properties and 0x02xx for the panel. The panel block is itself split into a 0x020x grid part and a 0x021x paper part. The program passes these ids around as ints. For example, the serializer factory registers a column with the literal 16711944, which is `ImageDataSet`. So code that meets an id often has only a number and has to work out the group itself.

I want that knowledge to sit next to the definition it depends on. An enum cannot carry methods. So I will add a small group enum and a static extension class in the same namespace and file. Adding marker members such as a mask to `SerializeDataColumn` itself would be wrong. It would change what `Enum.GetValues` and `ToString` give, and the serializer factory already builds column names from `ToString()`. The existing members and their values stay untouched, so every caller keeps compiling and getting the same numbers.

The group enum gets explicit values. `None` is 0 so a default equals "no group". General through Inheritance are 1 to 7 in the same order as the hex digits 0 to 6, and Item and Panel are 8 and 9. Fixing the numbers explicitly is deliberate, because the helper maps the general-range digit to a group by adding one. Letting the compiler number the members would hide that dependency.

There are two overloads. `GetGroup(this SerializeDataColumn)` simply casts and forwards. `GetGroup(int columnID)` does the work, for code that only has the raw int that `IDataWriter.Write` takes. The check first requires `(columnID & ~0XFFFF) == 0XFF0000`. That rejects `DataEnd` and anything without the marker byte. It also rejects a value with zero low bits, since no member uses 0xFF0000 and it should not pass as "general". Then block `(columnID >> 8) & 0XFF` decides the rest. Block 0 uses the digit `(columnID >> 4) & 0XF`: digits 0 to 6 map to General through Inheritance, and higher digits give `None`. Block 1 is Item, block 2 is Panel, and any other block is `None`.

Some examples. `Font` is 0xFF0042: block 0, digit 4, so Text. `ImageDataSet` is 0xFF0108, which is 16711944: block 1, so Item. `PanelPaperKind` is 0xFF0211: block 2, so Panel, the same as the grid ids in 0x020x. `DataEnd` gives `None`. Today none of these answers is available without hand-written bit arithmetic.

There are some edge cases. The answer follows the bit layout and not the member list. An unused id such as 0xFF011A still reports Item, and the unused range 0x11A to 0x11F exists by the file's own comment. I think that is the useful behaviour: a reader meeting an id from a newer document can still tell which area it concerns. It does mean the helper says nothing about whether the id is defined; `Enum.IsDefined` stays the tool for that. `DrawItemIndex` and `DrawItemCount` share 0xFF0005, so both report General, which is consistent with them being one id.

Beyond the code, the header comment gets one line pointing to the helper. The `DataEnd` summary gets a sentence saying it has no group, so the special case is documented where the value is defined. No import is needed, and no stored value or protocol changes.

A test should pin several things down. It should check one member from each group. It should check that `DataEnd`, 0xFF0000, an id without the marker byte and an id in block 0x03xx all give `None`. It should also check that the enum overload and the int overload agree for every defined member.

@@ -3,11 +3,29 @@
  * so a member is passed with an int cast. DataEnd alone is 0; the rest carry 0xFF in the high
  * byte, and the low bits group by hex digit: 0x000x general, 0x001x pen, 0x002x brush, 0x003x
  * anchor, 0x004x text, 0x005x image, 0x006x inheritance, 0x01xx item properties and 0x02xx panel.
+ * SerializeDataColumnExtensions.GetGroup reads that group back from an enum value or a raw int id.
  */
 using System;
 
 namespace JsDrawControl
 {
+    /// <summary>
+    /// Group of a serialized value id. General to Inheritance follow the hex digits 0 to 6.
+    /// </summary>
+    public enum SerializeDataGroup : int
+    {
+        None = 0,
+        General = 1,
+        Pen = 2,
+        Brush = 3,
+        Anchor = 4,
+        Text = 5,
+        Image = 6,
+        Inheritance = 7,
+        Item = 8,
+        Panel = 9
+    }
+
     /// <summary>
     /// シリアライズ用データ列定義
     /// </summary>
@@ -15,6 +33,7 @@
     {
         /// <summary>
         /// Zero, so a default-initialized id equals DataEnd.
+        /// It lacks the 0xFF high byte, so its group is SerializeDataGroup.None.
         /// </summary>
         DataEnd = 0,
 
@@ -112,4 +131,39 @@
         PanelRowCount = 0XFF0215,
         PanelDrawBorder = 0XFF0216
     }
+
+    /// <summary>
+    /// Reads the group out of a serialized value id.
+    /// </summary>
+    public static class SerializeDataColumnExtensions
+    {
+        public static SerializeDataGroup GetGroup(this SerializeDataColumn column)
+        {
+            return GetGroup((int)column);
+        }
+
+        /// <summary>
+        /// Group of a raw int id; None when the 0xFF marker is missing or the low bits are zero.
+        /// </summary>
+        public static SerializeDataGroup GetGroup(int columnID)
+        {
+            if ((columnID & ~0XFFFF) != 0XFF0000 || (columnID & 0XFFFF) == 0)
+            {
+                return SerializeDataGroup.None;
+            }
+
+            switch ((columnID >> 8) & 0XFF)
+            {
+                case 0X00:
+                    int digit = (columnID >> 4) & 0XF;
+                    return digit <= 6 ? (SerializeDataGroup)(digit + 1) : SerializeDataGroup.None;
+                case 0X01:
+                    return SerializeDataGroup.Item;
+                case 0X02:
+                    return SerializeDataGroup.Panel;
+                default:
+                    return SerializeDataGroup.None;
+            }
+        }
+    }
 }
